The animation loader repeats the same XML plumbing in both load methods. Each one opens the document, walks elements under the root by tag name, and parses integer attributes with its own `int.Parse(e.GetAttribute(...))` call. The "id:animeNo" lookup key is also built by hand in two separate places: once when frames are stored and once when they are looked up. Those two spots must agree or every animation lookup fails, and nothing ties them together.

I'd like this tidied so each of these rules lives in one place. Loading, parsing, key format, exceptions and results must behave exactly as they do now.

Today `loadAnimationImage` and `loadAnimationData` both start the same way. Each creates an `XmlDocument`, calls `Load(path)`, and then iterates `doc.DocumentElement.GetElementsByTagName(...)`. Only the tag differs: "image" in one, "animation" in the other. Inside, integer attributes are read with `int.Parse(e.GetAttribute(name))`. That happens five times for texNo, x, y, w and h, and once more for a frame's time. Each call repeats both the parse and the attribute fetch.

The more fragile duplication is the animation key. `loadAnimationData` stores frames under `e.GetAttribute("id") + ":" + e.GetAttribute("animeNo")`. `getImage` looks them up with `id + ":" + animeNo`. The field's comment documents the format as "id:animeNo", but that format is spelled out twice. If someone changes the separator in one place and not the other, the loader still fills `animationList`, yet every `getImage` call throws `KeyNotFoundException`.

I'll pull out three small private static helpers. One loads a file and returns the matching elements under the root. One reads an attribute as an integer. One builds the animation key. The key helper sits next to `animationList`, because that is where the format is documented. The other two go at the end of the class. Both load methods and `getImage` then go through these helpers.

The loading helper returns the `XmlNodeList` itself rather than an `IEnumerable<XmlElement>` built with `yield`. That keeps the callers' `foreach (XmlElement e in ...)` loops unchanged, including the implicit cast to `XmlElement`. It also means `doc.Load` runs eagerly when the helper is called, so a missing file or bad XML throws at the same point as now. The node list keeps a reference to its document, so returning it from the helper is safe. The frame loop inside `loadAnimationData` still calls `e.GetElementsByTagName("frame")` on the animation element directly. It searches below an element, not a freshly loaded document, so the loading helper doesn't fit there.

The integer helper keeps `int.Parse`. The doc comment on `loadAnimationImage` says a missing or non-integer attribute throws and stops loading partway. The comment on `loadAnimationData` says the same for frame times. Switching to `TryParse` or a default value would quietly change that behaviour, and that is not what this tidy-up is for. So `intAttribute(e, "x")` throws exactly where `int.Parse(e.GetAttribute("x"))` throws now. For example, `x=""` gives a `FormatException` and `x="99999999999"` gives an `OverflowException`, both unchanged. Entries parsed before the failing element stay in `imageList`, as they do today.

The key helper needs care over types. On the loading side `animeNo` is the raw attribute string. On the lookup side it is an `int`. I could make the helper take an `int` and parse the attribute, but that would change behaviour. An attribute like "01" is stored today as "x:01" and is never found by `getImage("x", 1, ...)`. A non-numeric animeNo currently loads without error. Parsing would make the first match and the second throw. So the helper takes two strings, the loader passes the attribute as-is, and `getImage` passes `animeNo.ToString()`. String concatenation with an `int` already calls `ToString()` on it, so the keys are character for character what they are now. For instance, id "t" with animeNo 1 gives "t:1" under both the present and the new lines. id "hero" with animeNo -2 gives "hero:-2" either way.

The `KeyNotFoundException` message in `getImage` is left alone. It still reads "animation not found: " + id + " " + animeNo, with a space and not the key's colon. It is a human-readable message, not a key, and callers or tests may match on it.

Callers are not affected. The game setup calls `loadAnimationImage` and `loadAnimationData` with paths under Content/anime and assigns `animationFileName`. The sprite code reads `imageList` directly and calls `getImage`. None of these public members change in name, signature or result. The new helpers are private, so nothing outside the class can come to depend on them.

I'm leaving the two loops in `getImage` as they are. Summing the frame times and then walking the frames is the logic the worked example in its comment describes. With times 3 and 5 the total is 8. Frame 14 reduces to 6, passes the first frame leaving 3, and lands in the second. Folding the loops together, or precomputing totals at load time, would change when the divide-by-zero for an empty animation surfaces. That is not part of this task.

The existing tests already pin down what matters. They load small image and animation files from a temporary directory and check that `getImage("t", 1, f)` returns the same `AnimationImageData` instance as `imageList["a.png"]` or `imageList["b.png"]` across frames. That fails if the key built on the loading side and the lookup side ever diverge. They also walk the real configuration and assert every listed animation resolves. A useful extra case would load an image element with a non-integer `x` and assert the `FormatException` still escapes `loadAnimationImage`. That shows the shared integer helper did not soften parsing.

@@ -24,21 +24,27 @@
         private Dictionary<string, List<KeyValuePair<string, int>>> animationList = new Dictionary<string, List<KeyValuePair<string, int>>>();
 
         /// <summary>
+        /// animationList のキー（"id:animeNo"）
+        /// </summary>
+        private static string animationKey(string id, string animeNo)
+        {
+            return id + ":" + animeNo;
+        }
+
+        /// <summary>
         /// Every image element must carry integer texNo, x, y, w and h, or int.Parse throws and
         /// loading stops partway. A repeated name replaces the earlier entry.
         /// </summary>
         public void loadAnimationImage(string path)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("image"))
+            foreach (XmlElement e in loadElements(path, "image"))
             {
                 AnimationImageData data = new AnimationImageData();
-                data.texNo = int.Parse(e.GetAttribute("texNo"));
-                data.x = int.Parse(e.GetAttribute("x"));
-                data.y = int.Parse(e.GetAttribute("y"));
-                data.w = int.Parse(e.GetAttribute("w"));
-                data.h = int.Parse(e.GetAttribute("h"));
+                data.texNo = intAttribute(e, "texNo");
+                data.x = intAttribute(e, "x");
+                data.y = intAttribute(e, "y");
+                data.w = intAttribute(e, "w");
+                data.h = intAttribute(e, "h");
                 imageList[e.GetAttribute("name")] = data;
             }
         }
@@ -49,16 +55,14 @@
         /// </summary>
         public void loadAnimationData(string path)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("animation"))
+            foreach (XmlElement e in loadElements(path, "animation"))
             {
                 List<KeyValuePair<string, int>> frames = new List<KeyValuePair<string, int>>();
                 foreach (XmlElement f in e.GetElementsByTagName("frame"))
                 {
-                    frames.Add(new KeyValuePair<string, int>(f.GetAttribute("image"), int.Parse(f.GetAttribute("time"))));
+                    frames.Add(new KeyValuePair<string, int>(f.GetAttribute("image"), intAttribute(f, "time")));
                 }
-                animationList[e.GetAttribute("id") + ":" + e.GetAttribute("animeNo")] = frames;
+                animationList[animationKey(e.GetAttribute("id"), e.GetAttribute("animeNo"))] = frames;
             }
         }
 
@@ -68,7 +72,7 @@
         public AnimationImageData getImage(string id, int animeNo, int frame)
         {
             List<KeyValuePair<string, int>> frames;
-            if (!animationList.TryGetValue(id + ":" + animeNo, out frames))
+            if (!animationList.TryGetValue(animationKey(id, animeNo.ToString()), out frames))
             {
                 throw new KeyNotFoundException("animation not found: " + id + " " + animeNo);
             }
@@ -92,5 +96,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// path の XML を読み、ルート要素の下にある tag 要素をすべて返す
+        /// </summary>
+        private static XmlNodeList loadElements(string path, string tag)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc.DocumentElement.GetElementsByTagName(tag);
+        }
+
+        /// <summary>
+        /// 整数属性（int.Parse なので整数でなければ例外）
+        /// </summary>
+        private static int intAttribute(XmlElement e, string name)
+        {
+            return int.Parse(e.GetAttribute(name));
+        }
     }
 }
